A screen bound to a cart item's image keeps showing the old picture when the item's code changes on the same object. The image address is worked out from the code, but nothing tells a bound view that either value is new. Bound views should pick up a new item code and its matching image address by themselves. Assigning the same code again should stay silent, and saved carts must keep their format.

ImageUrl has no stored value: its getter passes ItemCode to ConstructImageUrl on every read, and its comment says it therefore follows any change to ItemCode. That holds for code that reads the property again. It does not hold for a Xamarin.Forms binding, which reads a value once and then waits for the source object to announce a change. Db_Items implements no notification interface and ItemCode is a plain auto-property, so the announcement never comes.

Take an item whose ItemCode is "A100" with an image bound to ImageUrl. The binding reads the address built for "A100". Setting ItemCode to "B200" today changes what the next read returns, but nothing prompts that read, so the picture for "A100" stays. With the new setter the same assignment raises PropertyChanged twice, first for ItemCode and then for ImageUrl, and the binding fetches the address built for "B200". Assigning "B200" a second time raises nothing, because the setter returns early when the value is equal, so the view has no reason to reload the same image.

The announcement for ImageUrl belongs in the ItemCode setter, since that is the only input of the address held on this object. Storing the address in its own field and refreshing it would also work, but it would create a second copy that could drift from the code, which the computed getter avoids. Making the neighbouring properties such as ItemName announce themselves is possible too, but nothing is derived from ItemName in this getter, and widening the contract would blur the purpose. The comment on the event states that limit, so nobody binds to another property expecting updates. I write the System.ComponentModel names in full, which needs no extra import.

The class is also a storage shape: cart code serializes whole items with JsonConvert and keeps the text in Saved_Items_and_Toppings. ItemCode keeps its name, type and public accessors, and ImageUrl stays read-only. By default Json.NET writes neither a private field nor an event, so the stored text should keep the same members. While an item is being read back, the setter runs with no subscribers, and the null-conditional call makes that harmless. A fresh item starts with a null code as before, and assigning null to it is silent.

A test should subscribe to PropertyChanged, set ItemCode to "A100" and expect exactly the two names in order, then set "A100" again and expect no more. Inside the handler ImageUrl should already reflect the new code, which holds because the field is written before either event is raised. Serializing an item and reading it back should preserve ItemCode, with no PropertyChanged member in the text. What remains to be checked is whether any screen changes ItemCode from a background thread, since the event is raised on whichever thread makes the assignment.

@@ -52,7 +52,7 @@
         public bool show { get; set; }
 
     }
-    class Db_Items
+    class Db_Items : System.ComponentModel.INotifyPropertyChanged
     {
         public bool RemoveZero { get; set; }
         public int Id { get; set; }
@@ -61,7 +61,27 @@
         public bool ShowComment { get; set; }
         public string Category_code { get; set; }
         public bool FromReorder { get; set; }
-        public string ItemCode { get; set; }
+        private string itemCode;
+        /// <summary>
+        /// ImageUrl is built from this value, so a new code is announced for both properties.
+        /// </summary>
+        public string ItemCode
+        {
+            get
+            {
+                return itemCode;
+            }
+            set
+            {
+                if (itemCode == value)
+                {
+                    return;
+                }
+                itemCode = value;
+                OnPropertyChanged(nameof(ItemCode));
+                OnPropertyChanged(nameof(ImageUrl));
+            }
+        }
         public string ItemName { get; set; }
         public string ItemDesc { get; set; }
         /// <summary>
@@ -81,7 +101,8 @@
         public bool DontHideIngredients { get; set; }
         public Xamarin.Forms.Color BorderColor { get; set; }
         /// <summary>
-        /// Read-only and computed on every read, so it follows any change to ItemCode.
+        /// Read-only and computed on every read, so it follows any change to ItemCode. The
+        /// ItemCode setter announces the change to bound views.
         /// </summary>
         public string ImageUrl
         {
@@ -89,6 +110,14 @@
             {
                 return Helpers.DeviceHelper.ConstructImageUrl(ItemCode);
             }
+        }
+        /// <summary>
+        /// Raised for ItemCode and ImageUrl only; the other properties change silently.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         public string line_vat_code_365 { get; set; }
         public decimal line_total_vat { get; set; }
